The 8-byte block helpers can only pad. Pkcs5Padding appends a tail whose bytes all equal the pad count, but nothing takes that tail off again. RemoveTrailingNull only strips zero bytes, and this padding is never zero, so padded data cannot be restored to its original length. The block size is also fixed at 8.

Wanted:
- padding to any block size from 1 to 255;
- a way to read the pad count, check it and strip it, either reporting failure or throwing;
- Pkcs5Padding results unchanged, since existing callers depend on them.

Pkcs5Padding rounds the input length up to the next multiple of 8. When the length is already aligned, it adds a whole extra block. Every added byte holds the count of added bytes, so the last byte always says how much to cut. The helpers only ever use that property in one direction.

The region also has two RemoveTrailingNull overloads. Both expect zero bytes at the end. Take the five bytes {1,2,3,4,5}. Pkcs5Padding gives {1,2,3,4,5,3,3,3}. The first overload looks at the last byte, finds 3 rather than 0, and returns all eight bytes. The second overload, asked to drop three nulls, finds a non-zero byte and returns false. Neither can undo the padding. Any code that needs the original bytes back has to write its own pad-count logic, and such code usually forgets to check the tail.

The padding itself is hard-wired to 8. The rounding expression uses the literal 7 and 8, and the aligned case assigns 8 again. The same scheme works for any block size up to 255, since the pad count must fit in a byte. I want the general form to be the real implementation and the 8-byte form to be a thin call into it. That way there is one copy of the rounding and filling logic, not two diverging ones.

My plan has three parts. First, I introduce a public constant for the 8-byte block length, next to USE_ENCODING. Second, Pkcs5Padding keeps its name and signature but delegates to a block-size-taking padding method. That method carries the old body, with 7 and 8 replaced by blockSize - 1 and blockSize. Third, the inverse goes between the padding method and the first RemoveTrailingNull.

The inverse has four public pieces:
- a function that reads and validates the pad count, returning -1 on failure;
- a ref/bool remover for any block size, in the same shape as RemoveTrailingNull(ref byte[], int);
- the same remover fixed to the 8-byte constant;
- two unpadding functions, one general and one 8-byte, that return a new array or throw.

I considered extending RemoveTrailingNull with a mode flag, since it is the nearest existing "strip the end" helper. I reject that. Its contract is about zero bytes, its first overload trims an unknown count, and the existing comment pins that meaning down. Mixing in a pad-count reading would make one name mean two unrelated things. Separate names that pair visibly with the padding methods are clearer. I still add a sentence to each RemoveTrailingNull summary pointing to the matching remover, because the two families now sit side by side.

The validation has to be exact, because the point is to reject data that was not produced by the padding method. Data must be non-null and non-empty, and its length must be a multiple of blockSize. Padding always produces such lengths, so anything else cannot be padded output. The last byte read as a count must lie between 1 and blockSize. Zero never occurs, because at least one byte is always added, and a count above blockSize never occurs either. Finally, each of the last count bytes must equal count.

Because count is at most blockSize, and the length is a non-zero multiple of blockSize, the loop never indexes before the start of the array. With blockSize 4:
- {7,3,3,3} gives 3;
- {7,1,3,3} gives -1, because the third byte from the end is 1;
- {7,0,0,0} gives -1, because the count is zero.

An invalid blockSize is a programming error, not bad data. So both the padding method and the validator throw ArgumentOutOfRangeException for values outside 1..255, while malformed data only yields -1 or false.

The ref/bool remover follows the RemoveTrailingNull(ref ...) convention. On failure the array is left untouched and the result is false. On success Array.Resize replaces the array with a shorter copy, so a caller holding another reference to the original array still sees it whole.

The throwing unpadding functions copy the reference into a local, call the remover on that local, and return it. The caller's array is therefore never modified. I throw CryptographicException for bad padding. The file already imports System.Security.Cryptography, and padded data is very likely on its way to or from a cipher, so that exception type fits. Null input counts as malformed and also throws CryptographicException.

Existing behaviour must stay bit for bit. TokenHw passes a message through Pkcs5Padding, probably right before encrypting it, so the delegate must give identical output. Checking the rounding with blockSize 8:
- length 5: (5+7)/8*8 is 8, offset 3;
- length 8: (8+7)/8*8 is 8, offset 0, which becomes 8, giving 16 bytes;
- length 0: len 0, offset 0, which becomes 8, giving eight bytes of 8.

All of this matches the old code. The blockSize check passes for 8 and runs before src is touched. A null src still fails on src.Length with a NullReferenceException, as it does today, so no exception type changes for existing callers. I deliberately add no null guard in the padding path.

Edge cases of the general method: blockSize 1 always adds a single byte of value 1, since every length is aligned. The upper bound 255 keeps (byte)offset lossless. Past 255 the cast would wrap and write a pad count the unpadder could never read back. That is exactly why I reject it up front rather than let it silently corrupt data. With blockSize 16, length 20 rounds to (20+15)/16*16 = 32, giving twelve bytes of 12, and length 16 becomes 32 with sixteen bytes of 16.

Round trips show the new behaviour most clearly:
- {1,2,3,4,5} padded becomes {1,2,3,4,5,3,3,3}; the 8-byte remover then restores {1,2,3,4,5} and returns true;
- an 8-byte input padded to 16 bytes ending in eight 8s comes back as the same 8 bytes;
- an empty input padded to eight 8s comes back as an empty array.

Beyond the methods themselves, the file-level comment needs updating. It currently describes only padding to 8-byte blocks and names USE_ENCODING as the only shared value. Both statements become false once the constant and the unpadding exist, so I reword that part. The region label drops "8 bytes", since the region now holds the general block-size versions too. The Pkcs5Padding summary now states that it goes through the general method and names its inverses. The general method gets the summary the old one had, rewritten with 16-byte examples and the block-size limit.

Tests should pin down several things:
- for every length from 0 to 17, padding to 8 and then removing gives the input back, and the padded length matches the old formula;
- Pkcs5Padding output for lengths 5 and 8 is byte-identical to the previous results;
- GetPkcs7PaddingLength rejects null, empty, misaligned input, a zero count, a count above the block size, and a tail with one wrong byte;
- the ref remover leaves the array untouched when it returns false;
- the throwing form raises CryptographicException on bad input and never modifies its argument;
- block sizes 0 and 256 raise ArgumentOutOfRangeException from both the padding and validation paths.

@@ -1,11 +1,12 @@
 /*
  * Static helpers used across the program: UTF-8 conversion between strings, bytes and Base64,
- * joining byte arrays and padding them to 8-byte blocks, uppercase-hex MD5 digests, command-line
- * argument lookup, lenient parsing of objects into int, DateTime and string, path and e-mail
- * normalisation, timing checks and environment queries. Every method is static and stands alone,
- * and USE_ENCODING is the only shared value, so the string and Base64 helpers all read and write
- * UTF-8. Most helpers turn null or empty input into String.Empty, false or a supplied default
- * instead of throwing.
+ * joining byte arrays, padding them to 8-byte or other blocks and checking and stripping that
+ * padding again, uppercase-hex MD5 digests, command-line argument lookup, lenient parsing of
+ * objects into int, DateTime and string, path and e-mail normalisation, timing checks and
+ * environment queries. Every method is static and stands alone. USE_ENCODING and
+ * PKCS5_BLOCK_SIZE are the only shared values: the string and Base64 helpers all read and write
+ * UTF-8, and the PKCS5 helpers all work in blocks of PKCS5_BLOCK_SIZE bytes. Most helpers turn
+ * null or empty input into String.Empty, false or a supplied default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// output round-trips only with each other or with other UTF-8 text.
         /// </summary>
         public static readonly Encoding USE_ENCODING = Encoding.UTF8;
+
+        /// <summary>
+        /// Block length used by Pkcs5Padding, RemovePkcs5Padding and Pkcs5Unpadding.
+        /// </summary>
+        public const int PKCS5_BLOCK_SIZE = 8;
        
         #region Base64, String, Bytes
         public static byte[] StringToByte(string str)
@@ -377,25 +383,41 @@
         #endregion
 
 
-        #region Block enc 8 bytes
-
-        /// <summary>
-        /// Pads to a multiple of 8, and every pad byte equals the pad count, so at least one byte
-        /// is always added: length 5 becomes 8 and ends in three 3s, and length 8 becomes 16 and
-        /// ends in eight 8s. Array.Resize makes a new array, so the caller's array is left
-        /// unchanged.
+        #region Block enc
+
+        /// <summary>
+        /// Pads to a multiple of PKCS5_BLOCK_SIZE (8) by calling Pkcs7Padding, so at least one
+        /// byte is always added: length 5 becomes 8 and ends in three 3s, and length 8 becomes 16
+        /// and ends in eight 8s. The caller's array is left unchanged. RemovePkcs5Padding and
+        /// Pkcs5Unpadding take the padding off again.
         /// </summary>
         public static byte[] Pkcs5Padding(byte[] src)
         {
-            // Rounds up to the next multiple of 8: (5+7)/8*8 = 8, and (8+7)/8*8 = 8.
-            int len = (src.Length + 7) / 8 * 8;            
+            return Pkcs7Padding(src, PKCS5_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Pads to a multiple of blockSize, and every pad byte equals the pad count, so at least
+        /// one byte is always added: with blockSize 16, length 20 becomes 32 and ends in twelve
+        /// 12s, and length 16 becomes 32 and ends in sixteen 16s. blockSize must lie between 1 and
+        /// 255 so that the pad count fits in one byte; otherwise ArgumentOutOfRangeException is
+        /// thrown. Array.Resize makes a new array, so the caller's array is left unchanged.
+        /// </summary>
+        public static byte[] Pkcs7Padding(byte[] src, int blockSize)
+        {
+            if (blockSize < 1 || blockSize > 255)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            // Rounds up to the next multiple of blockSize: with 8, (5+7)/8*8 = 8 and
+            // (8+7)/8*8 = 8.
+            int len = (src.Length + blockSize - 1) / blockSize * blockSize;
             int offset = len - src.Length;
 
             // Input that is already aligned still gets a full block of padding, so the pad count
             // can always be read from the last byte.
             if (offset == 0)
             {
-                offset = 8;
+                offset = blockSize;
                 len += offset;
             }
 
@@ -411,8 +433,79 @@
         }
 
         /// <summary>
+        /// Reads and checks the padding that Pkcs7Padding wrote at the end of data. data must be a
+        /// non-empty multiple of blockSize, its last byte must lie between 1 and blockSize, and
+        /// that many trailing bytes must all equal it. Returns the pad count, or -1 when any check
+        /// fails: with blockSize 4, {7,3,3,3} gives 3 while {7,1,3,3} and {7,0,0,0} give -1.
+        /// blockSize must lie between 1 and 255, as for Pkcs7Padding.
+        /// </summary>
+        public static int GetPkcs7PaddingLength(byte[] data, int blockSize)
+        {
+            if (blockSize < 1 || blockSize > 255)
+                throw new ArgumentOutOfRangeException("blockSize");
+            if (data == null || data.Length == 0) return -1;
+            if (data.Length % blockSize != 0) return -1;
+
+            int count = data[data.Length - 1];
+            if (count < 1 || count > blockSize) return -1;
+
+            for (int i = 1; i <= count; i++)
+                if (data[data.Length - i] != count)
+                    return -1;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Strips the padding that Pkcs7Padding added, in the style of RemoveTrailingNull: on
+        /// success data is replaced by a copy shortened by the pad count and the method returns
+        /// true; when the padding does not check out, data is left as it was and the method
+        /// returns false. With blockSize 4, {7,3,3,3} gives {7} and true, and {7,1,3,3} gives
+        /// false.
+        /// </summary>
+        public static bool RemovePkcs7Padding(ref byte[] data, int blockSize)
+        {
+            int count = GetPkcs7PaddingLength(data, blockSize);
+            if (count < 0) return false;
+
+            Array.Resize(ref data, data.Length - count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses Pkcs5Padding: {1,2,3,4,5,3,3,3} gives {1,2,3,4,5} and true.
+        /// </summary>
+        public static bool RemovePkcs5Padding(ref byte[] data)
+        {
+            return RemovePkcs7Padding(ref data, PKCS5_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Returns a copy of src without the padding that Pkcs7Padding added and leaves src
+        /// unchanged. Null input, input that is not a whole number of blocks, or trailing bytes
+        /// that do not form valid padding raise a CryptographicException.
+        /// </summary>
+        public static byte[] Pkcs7Unpadding(byte[] src, int blockSize)
+        {
+            byte[] ret = src;
+            if (!RemovePkcs7Padding(ref ret, blockSize))
+                throw new CryptographicException("Invalid block padding");
+            return ret;
+        }
+
+        /// <summary>
+        /// Pkcs7Unpadding with PKCS5_BLOCK_SIZE, the throwing counterpart of RemovePkcs5Padding.
+        /// </summary>
+        public static byte[] Pkcs5Unpadding(byte[] src)
+        {
+            return Pkcs7Unpadding(src, PKCS5_BLOCK_SIZE);
+        }
+
+        /// <summary>
         /// Trims every trailing zero byte: {1,0,2,0,0} gives {1,0,2}, and an all-zero array gives
-        /// an empty array. The input must hold at least one byte.
+        /// an empty array. The input must hold at least one byte. This suits zero-padded data
+        /// only; the pad bytes written by Pkcs5Padding are never zero, so its output goes through
+        /// RemovePkcs5Padding or Pkcs5Unpadding instead.
         /// </summary>
         public static byte[] RemoveTrailingNull(byte[] src)
         {
@@ -433,7 +526,8 @@
         /// <summary>
         /// Removes exactly countNulls bytes, and only when all of them are zero; otherwise data is
         /// left as it was and the method returns false. For example, {7,0,0} with 2 gives {7} and
-        /// true, while with 3 it gives false.
+        /// true, while with 3 it gives false. Data padded by Pkcs5Padding or Pkcs7Padding keeps its
+        /// pad count in the last byte, and RemovePkcs7Padding reads and checks it instead.
         /// </summary>
         public static bool RemoveTrailingNull(ref byte[] data, int countNulls)
         {
